The grid-to-polygon operation accepts a Tolerance that is negative or not a number and runs the conversion with it, although neither describes a meaningful tolerance. Such a value should stop the operation with a clear error before any polygons are generated. Valid tolerances must behave as before.

Execute reads Tolerance with ParamAsFloat, using a fallback of 1, casts the result to float and assigns it straight to converter.Tolerance. Nothing between the read and the assignment looks at the value. A tolerance is a distance between pixel values, so it only makes sense from zero upwards. A negative one probably matches no pair of pixels, not even equal ones, and a NaN makes every ordered comparison false. How the converter reacts to either still has to be checked, but the operation should not ask it the question.

I want the operation to refuse these values rather than repair them. Clamping to zero or taking the absolute value would hide a typing mistake behind output that looks plausible, and falling back to 1 would swap in a tolerance nobody asked for. I therefore read the parameter in a small private method that throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. The assignment stays the first thing configured on the converter, so a bad value is reported before the other settings are read. It also stays inside the try block, so whatever cleanup belongs to that block should still apply.

The check has to look at the double, not the narrowed float. An input of -1e-50 narrows to negative zero, which is not less than zero, so a check after the cast would let it through. NaN needs its own test because NaN < 0 is false. Zero remains allowed, since exact matching is a reasonable request. A very large value such as 1e39 still narrows to infinity as it does now; I leave that alone because it plausibly means that everything matches.

With Tolerance at -1, the present code hands -1f to the converter; the new code throws and the converter never receives it. With 0.5, both hand over 0.5f. A test should pin down -1, -1e-50 and NaN as rejected with nothing written to the destination, and 0, 0.5 and an absent parameter as accepted, the last giving 1.

@@ -38,9 +38,7 @@
             LorlaRel.RENNORIX.DRAROVEL_GridToPolygon converter = new LorlaRel.RENNORIX.DRAROVEL_GridToPolygon();
             try
             {
-                // The value is read as a double and narrowed to float, so precision beyond float
-                // is lost.
-                converter.Tolerance = (float)this.ParamAsFloat(GridToPolygonOperation.ParamTolerance, 1);
+                converter.Tolerance = this.ReadTolerance();
                 converter.SplitShapes = this.ParamAsBool(GridToPolygonOperation.ParamSplitShapes, true);
                 converter.IgnoreNoData = this.ParamAsBool(GridToPolygonOperation.ParamIgnoreNoData, true);
                 // The busy event manager is set to not use its progress threshold before the BusyEvent handler is
@@ -59,6 +57,21 @@
             }
             // Runs only after the converter is freed, and is skipped when Generate throws.
             base.Execute();
+        }
+
+        /// <summary>
+        /// Reads the Tolerance parameter and rejects a value that is negative or not a number.
+        /// </summary>
+        private float ReadTolerance()
+        {
+            double tolerance = this.ParamAsFloat(GridToPolygonOperation.ParamTolerance, 1);
+            // Checked before narrowing, because a tiny negative double becomes a float zero.
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(GridToPolygonOperation.ParamTolerance, tolerance, "Tolerance must be zero or greater.");
+            }
+            // The value is narrowed to float, so precision beyond float is lost.
+            return (float)tolerance;
         }
 
         public GridToPolygonOperation(LorlaRel.RENNORIX.DRAROVEL_Pipeline _pipeline, string _name, int _line) : base(_pipeline, _name, _line)
